A plunder room hides every problem with loading its units. If one unit's load never answers, the room never counts as loaded and the battle screen can wait forever. A unit without a prefab is skipped without a word, and answers to loads that were already released count toward the next load.

A room should stop waiting once nothing has answered for a reasonable time and go on with the units it has. It should ignore answers that come too late, and log which unit is missing, on which side and why. A fight started before loading is done should be logged too.

The room tracks its loads with two integers. load_OneUnit raises m_nLoadReq, unitLoadComDel raises m_nLoadCnt, and load_Unit yields while the second is below the first. Only after that loop does m_bLoadCom become true. The counters know how many answers are due, but not which ones, and every weakness here follows from that.

The worst case is a load that never answers. With six units asked for and five answered, the condition reads 5 < 6 on every frame and nothing in the loop can end it. The room object hands bLoadCom on to its own callers, so whatever waits for all rooms probably waits for this one as well. One missing unit is a cosmetic flaw, while a battle that never starts is a dead end for the player.

The second case is quieter. When getAssetPrefab gives null, unitLoadComDel has already counted the answer and simply returns. Loading finishes, a unit is absent, and the log holds nothing about it. Whoever looks into a room with two defenders instead of three cannot tell a failed asset from an empty slot.

The third case comes from the reset. Release sets both counters to zero, but a request already handed to the asset manager can still answer through its lambda. Suppose three units are asked for, one answers, and the room is released and loaded again with three others. The two old answers plus one new one make three, so 3 < 3 is false and the room reports itself loaded with two of its real units still outstanding. The old answers also go on to build units nobody wants any more.

I could keep the counters and add a timer, a failure count and a load number that each lambda carries. That is three more pieces of state to keep in step, and the timer still could not say which asset is missing. A list of outstanding requests answers all of it at once. Its length says whether to keep waiting, its entries name what is missing, and membership decides whether an answer still matters.

So each load becomes a small UnitLoadReq with the asset name, the unit data and the side. It goes into m_WaitLoadList before LoadUnit is called, because an asset already in memory may well answer inside that call, and the request has to be listed by then. The callback first tries to remove its own request. If the removal fails, the request was given up or released, or has answered before, and the callback returns without building anything.

Removal works by reference, since the new class defines no equality of its own. That matters because both sides can field the same unit, giving two requests with equal asset names. Removing by name could take out the wrong one and then blame the wrong side in the log. With one object per request, each answer settles exactly the entry it belongs to.

For the limit I measure silence, not total time. m_fLoadTime starts at zero when the waiting begins, grows by Time.deltaTime each frame and returns to zero on every accepted answer. A slow device that delivers one unit every eight seconds is therefore never cut off, while a load that has truly stalled ends after LOAD_LIMIT, which I set to 20 seconds. That figure is a judgement and is easy to change in one place. Time.deltaTime also has an upper bound per frame, so returning from the background should not use up the limit in a single step. The price is that the limit stands still if the time scale is zero.

When the limit is reached, drop_WaitLoad reports every outstanding request and clears the list, and the coroutine falls through to m_bLoadCom = true as it does after a normal load. In the six unit example the room now becomes ready about 20 seconds after the last answer, with five units. I considered letting a late unit still walk in, but by then the fight may already be running and the unit would have missed its orders. Leaving it out is predictable, and the log says so.

The asset name stays in m_AssetNameList even for a load that was given up. I want that, because the request did go to the asset manager and the name should still be handed back when the room is released. The same list also gives the number of units asked for, which report_Missing compares with the heroes and enemies actually present. If the room is short, one summary line gives both counts, so a side with nobody on it stands out.

Take an enemy with asset 1203 whose load answers without a prefab, in a room of three against three. Today the count goes from five to six and nothing is written. Afterwards an error names the room object and says that enemy unit 1203 is left out of the room because its load answered without a prefab, followed by a warning that 5 of 6 units were made, hero 3 and enemy 2. The room still opens at the same moment as before, since the answer itself did arrive.

set_BattleData has a related gap. It loops over m_HeroConList as it stands at the call, so a hero that finishes loading afterwards gets no summon order and probably never appears. I don't want to refuse or postpone the fight, because its timing belongs to the caller and a postponed room could fall out of step with the others. A warning with the number of unanswered loads is enough to explain the missing hero, and the fight goes ahead exactly as it does now.

The construction of the unit moves into make_Unit with its parameters unchanged, which keeps the decision about an answer apart from the building. An exception thrown while building still surfaces as it does today. I leave that alone, because a catch there would also have to clean up a half-made object, and the exception already carries a better trace than any text of mine.

Tests would need a stand-in for the asset manager that controls its answers. They should pin down that a silent load lets bLoadCom become true only after the limit, that an answer just before the limit starts the count afresh, and that an answer after the limit builds nothing. One more should release a room halfway, load it again, and check that the old answers neither complete the new load nor place a unit. A load where everything answers properly should finish with no log line at all.

@@ -17,6 +17,17 @@
 	const float MIN_X = 20f;
 	const float MAX_X = 185f;
 	const float ADD_Z = -100f;
+	const float LOAD_LIMIT = 20f;		// 로드 응답 제한 시간
+
+	/// <summary>
+	/// One unit asked from the asset manager, kept until its load answers.
+	/// </summary>
+	private class UnitLoadReq
+	{
+		public string assetName;
+		public UnitData data;
+		public bool bHero;
+	}
 
 	private List<string> m_AssetNameList = new List<string>();
 	private List<UIUnit_TownBattleControl> m_EnemyConList = new List<UIUnit_TownBattleControl>();
@@ -24,8 +35,8 @@
 	private List<GameObject> m_UnitObjList = new List<GameObject>();
 
 	private Transform m_UnitTr;
-	private int m_nLoadCnt = 0;
-	private int m_nLoadReq = 0;
+	private List<UnitLoadReq> m_WaitLoadList = new List<UnitLoadReq>();	// 응답 대기 목록
+	private float m_fLoadTime = 0f;		// 마지막 응답 이후 시간
 	private bool m_bLoadCom = false;
 
 	private TownBattleRoomState m_State = TownBattleRoomState.None;
@@ -63,8 +74,19 @@
 			yield return null;
 		}
 
-		while (m_nLoadCnt < m_nLoadReq)
+		// The limit counts from the last answer, so a slow load that still moves is not cut off.
+		m_fLoadTime = 0f;
+		while (m_WaitLoadList.Count > 0)
+		{
+			m_fLoadTime += Time.deltaTime;
+			if (m_fLoadTime >= LOAD_LIMIT)
+			{
+				drop_WaitLoad();
+				break;
+			}
 			yield return null;
+		}
+		report_Missing();
 
 		m_bLoadCom = true;
 		if (m_State == TownBattleRoomState.Init)
@@ -73,19 +95,67 @@
 
 	void load_OneUnit(UnitData _data, bool _bHero)
 	{
-		string assetName = _data.assetID.ToString();
-		m_AssetNameList.Add(assetName);
-		m_nLoadReq++;
-		AssetManager.instance.LoadUnit(assetName, (string _name) => unitLoadComDel(_name, _data, _bHero));
-	}
-
-	void unitLoadComDel(string _name, UnitData _data, bool _bHero)
-	{
-		m_nLoadCnt++;
+		UnitLoadReq req = new UnitLoadReq();
+		req.assetName = _data.assetID.ToString();
+		req.data = _data;
+		req.bHero = _bHero;
+
+		m_AssetNameList.Add(req.assetName);
+		// Listed before the call, since the answer may come within it.
+		m_WaitLoadList.Add(req);
+		AssetManager.instance.LoadUnit(req.assetName, (string _name) => unitLoadComDel(_name, req));
+	}
+
+	/// <summary>
+	/// Takes the answer to one load. An answer nobody waits for any more (given up at the limit, or
+	/// released) is ignored.
+	/// </summary>
+	void unitLoadComDel(string _name, UnitLoadReq _req)
+	{
+		if (!m_WaitLoadList.Remove(_req)) return;
+		m_fLoadTime = 0f;
 
 		Object prefab = AssetManager.instance.getAssetPrefab(_name);
-		if (prefab == null) return;
-
+		if (prefab == null)
+		{
+			report_LoadFail(_req, "its load answered without a prefab");
+			return;
+		}
+
+		make_Unit(_name, _req.data, _req.bHero);
+	}
+
+	/// <summary>
+	/// Gives up every load that has not answered, so the room can go on without those units.
+	/// </summary>
+	void drop_WaitLoad()
+	{
+		string reason = string.Format("no load answered for {0} seconds", LOAD_LIMIT);
+		for (int i = 0; i < m_WaitLoadList.Count; i++)
+			report_LoadFail(m_WaitLoadList[i], reason);
+		m_WaitLoadList.Clear();
+	}
+
+	void report_LoadFail(UnitLoadReq _req, string _reason)
+	{
+		Debug.LogError(string.Format("{0} : {1} unit {2} is left out of the room, {3}",
+			name, _req.bHero ? "hero" : "enemy", _req.assetName, _reason), this);
+	}
+
+	/// <summary>
+	/// Sums up a room that has fewer units than were asked for.
+	/// </summary>
+	void report_Missing()
+	{
+		int nMade = m_HeroConList.Count + m_EnemyConList.Count;
+		if (nMade >= m_AssetNameList.Count) return;
+
+		Debug.LogWarning(string.Format("{0} : {1} of {2} units made (hero {3}, enemy {4}), the room goes on without the rest",
+			name, nMade, m_AssetNameList.Count, m_HeroConList.Count, m_EnemyConList.Count), this);
+	}
+
+	void make_Unit(string _name, UnitData _data, bool _bHero)
+	{
 		List<UIUnit_TownBattleControl> conList = _bHero ? m_HeroConList : m_EnemyConList;
 		Vector3 pos = get_Pos(conList.Count, _bHero);
 
@@ -123,6 +193,11 @@
 	/// </summary>
 	public void set_BattleData(float _startDelay, TownBattleResult _result, TownBattleData _data)
 	{
+		// Only the heroes loaded by now are summoned below.
+		if (!m_bLoadCom)
+			Debug.LogWarning(string.Format("{0} : the fight starts before the room is loaded, {1} loads have not answered yet",
+				name, m_WaitLoadList.Count), this);
+
 		m_Result = _result;
 		m_fRunTime = 0f;
 
@@ -196,8 +271,8 @@
 		m_AssetNameList.Clear();
 		m_HeroConList.Clear();
 		m_EnemyConList.Clear();
-		m_nLoadCnt = 0;
-		m_nLoadReq = 0;
+		m_WaitLoadList.Clear();
+		m_fLoadTime = 0f;
 		m_bLoadCom = false;
 		m_State = TownBattleRoomState.None;
 	}
